The poll tests check the random parts of polling only for consistency. The 1-1 tie check only confirms that the spawned name matches the reported winner index. The same goes for the unvoted poll with the Random setting. The option draw is checked only at the extreme chance and share settings. A coin that always lands on option 1, or a draw that never offers a shop item at 50 %, would still pass. The suite should show, over many polls, that ties and unvoted polls can go either way and that mixed settings reach every kind and every candidate. It should also show that a majority is never overruled.

Most of the test class drives a `Poll` directly. The fields are the settings that `Run` passes to `Poll.Update` on every 0.05 s frame. `Toggle` runs one forced frame, which opens a poll if none is open and closes the open one otherwise. Each rule test is a short sequence of Toggle pairs with votes cast in between. The assertions read `GetHudState`, the `spawned` list and the log.

The gap is in how the random parts are checked. In the closing test, the tie case casts "a" for 1 and "b" for 2, toggles, and asserts only that `names[WinnerIndex]` equals `spawned[1].Name`. That is a real check: the spawn follows the reported index. But it holds just as well for a tie-break that always returns 0. The unvoted poll under `NoVotesOption.Random` is checked only by `spawned.Count` reaching 3 and the result kind being `Spawned`. A "random" pick that always takes option 1 passes that too.

Selection has the same shape. The selection test runs five polls at each of three extreme settings. At (0, 100) both options must be enemies, at (100, 100) both must be shop items, and at (100, 0) both must be scrap. Then it checks the fallbacks. Nothing checks an in-between setting. If `shopShare` were ignored whenever `itemChance` is below 100, or if enemies were always drawn first from a larger pool, no test would notice.

The fix is to run many polls and look at the spread of results. Each tie, each unvoted poll and each draw is random, so one poll says nothing about fairness. Forty polls say a lot. With a fair coin, the chance that all 40 ties go the same way is 2 in 2^40, which is small enough for a unit test that must never flake. The same bound holds for 40 unvoted polls under Random.

The sweeps need a shared shape, so I want one helper placed next to `Toggle`. It takes a poll count and an `Action` that casts the votes. For each poll it toggles open, reads the two option names and remembers `spawned.Count`. It runs the votes, toggles closed and reads `WinnerIndex`. If the index is negative, it asserts that nothing was spawned. Otherwise it bumps a two-slot win counter and asserts that exactly one option was spawned, the one named by the index. It returns the counter. Every swept poll therefore also re-checks what the closing test checks once, and the callers only state the expected spread.

I considered putting the sweeps inside the existing closing test. That test already spans majority, tie, unvoted Random, Skip and a failed spawn, and each step relies on `spawned` counts from the steps before it. Adding 100 more polls there would make its counts hard to read. Separate facts keep the existing test unchanged, since none of its checks may loosen. I only extend its two comments to point to the sweeps that now cover the spread.

The tie-and-majority fact sweeps 40 ties and expects the wins to sum to 40, with each side in the range 1 to 39. It then sweeps 20 polls where "a" votes 2 and "b" and "c" vote 1, expecting exactly {20, 0}. Finally it sweeps 20 polls where "a" votes 2, "b" votes 1 and "c" votes 2 and then tries to switch to 1 with changes not allowed. Under the rule the votes test already pins down, the switch is refused, so the result is 2-1 for option 2 and exactly {0, 20} every time. This extends the single 2-1 check in the closing test to both sides. It also covers a refused change during a poll that then closes. The fact ends by checking that `spawned.Count` is 80, one spawn per swept poll.

The no-votes fact sweeps 40 unvoted polls under Random. It expects the wins to sum to 40 and each side to fall within 1 to 39. It then sets `noVotes` to Skip and sweeps 20 more. These must give {0, 0}, leave `spawned` at 40 and end with `ResultKind` equal to `NoVotesSkipped`. A last sweep casts a single vote for option 2 under Skip. It expects {0, 20}, which shows that one vote is enough to lift the skip. The count ends at 60. The closing test shows Skip spawning nothing only once. This checks it across many polls and checks the border case of one vote.

The selection fact uses four enemies and four items, two shop items and two scrap. At chance 50 and share 50, one option slot is an enemy half the time, a shop item a quarter and scrap a quarter. Each of the eight candidates therefore fills a slot about one time in eight. Over 80 polls there are 160 slots. The chance that a given candidate never appears is about 0.875^160, roughly 5·10^-10, and the chance that a given kind is missing is far smaller. The test collects kinds and names in sets. It asserts that the kinds are exactly Enemy, Item and Scrap, and that the names are exactly the eight candidates. It also checks that the two options differ in each poll, as the extreme cases already do.

The second half of that fact sets chance 100 and share 50 and runs 40 more polls. The kinds must then be exactly Item and Scrap. This separates the share split from the enemy-versus-item roll. The existing extremes cannot do that, because each of them forces every slot to a single kind.

For names I rely on what the votes test already shows: with English current, the HUD option names are the raw `enemyName` and `itemName`, "Flowerman" and "Gold bar". The new names "Spider" and "Hoarding bug" contain nothing that name folding would merge with the others. For set comparison I use `SetEquals` inside `Assert.True`, with the joined set as the message. That way a failure still shows what was collected, and I avoid depending on how xUnit compares `HashSet` values.

Some edge cases need care. `Sweep` asserts `poll.IsOpen` after the first Toggle and `!poll.IsOpen` after the second. If a poll ever failed to open in a sweep, for example because the pool gave fewer than two options, the failure would point there rather than at a confusing index. Forced polls are not held back by the round limit, since `maxPolls` stays 0 here. The selection test already runs more than a dozen forced polls with that value. Viewer names repeat from poll to poll, which the closing test already does with "a" across polls, so a fresh poll accepts them. The assets made with `Enemy` and `Item` go into `Made` and are destroyed in `Dispose` as before.

The header comment describes the class's tools, so it gains a sentence about the sweep helper. The two comments in the closing test that say the tie and unvoted cases check only consistency stay true, and I extend each to name the sweep that checks the spread. No existing assertion changes.

@@ -5,7 +5,8 @@
  * pool delegate reads enemies and items at call time and counts its calls in poolCalls. Toggle
  * runs one forced frame, which opens a poll when none is open and closes the one that is, so tests
  * use it in pairs. EnemyType and Item assets are tracked in Made and destroyed in Dispose along
- * with the poll file.
+ * with the poll file. Sweep runs many Toggle pairs in a row, so the random choices (tie-breaks,
+ * unvoted polls and the option draw) are checked for their spread and not only for consistency.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,36 @@
 
         void Toggle() => Run(0.05f, null, true);
 
+        /// <summary>
+        /// Opens and closes the given number of polls in Toggle pairs, casting votes while each is
+        /// open, and counts how often each option won. Every spawn must match the reported winner,
+        /// and a result without a winner must spawn nothing.
+        /// </summary>
+        int[] Sweep(int polls, Action castVotes)
+        {
+            var wins = new int[2];
+            for (int i = 0; i < polls; i++)
+            {
+                Toggle();
+                Assert.True(poll.IsOpen);
+                string[] names = { poll.GetHudState().Option1, poll.GetHudState().Option2 };
+                int before = spawned.Count;
+                castVotes();
+                Toggle();
+                Assert.False(poll.IsOpen);
+                int winner = poll.GetHudState().WinnerIndex;
+                if (winner < 0)
+                {
+                    Assert.Equal(before, spawned.Count);
+                    continue;
+                }
+                wins[winner]++;
+                Assert.Equal(before + 1, spawned.Count);
+                Assert.Equal(names[winner], spawned[before].Name);
+            }
+            return wins;
+        }
+
         [Fact]
         public void PollOpensAfterGraceCountsChatVotesAndSpawnsTheWinnerNearAPlayer()
         {
@@ -166,6 +197,43 @@
         }
 
         [Fact]
+        public void MixedSettingsOfferEveryKindAndEveryCandidateOverManyPolls()
+        {
+            enemies = new[] { Enemy("Flowerman"), Enemy("Jester"), Enemy("Spider"), Enemy("Hoarding bug") };
+            items = new[] { Item("Shovel", false), Item("Flashlight", false), Item("Gold bar", true), Item("Bottles", true) };
+            // With chance 50 and share 50 an option is an enemy half the time, a shop item a
+            // quarter and scrap a quarter, so each of the eight candidates fills about one slot in
+            // eight. Over 80 polls (160 slots) every kind and every name shows up all but surely.
+            (itemChance, shopShare) = (50, 50);
+            var kinds = new HashSet<OptionKind>();
+            var names = new HashSet<string>();
+            for (int i = 0; i < 80; i++)
+            {
+                Toggle();
+                PollHudState open = poll.GetHudState();
+                Assert.NotEqual(open.Option1, open.Option2);
+                kinds.UnionWith(new[] { open.Option1Kind, open.Option2Kind });
+                names.UnionWith(new[] { open.Option1, open.Option2 });
+                Toggle();
+            }
+            Assert.True(kinds.SetEquals(new[] { OptionKind.Enemy, OptionKind.Item, OptionKind.Scrap }), string.Join(", ", kinds));
+            Assert.True(names.SetEquals(new[] { "Flowerman", "Jester", "Spider", "Hoarding bug", "Shovel", "Flashlight", "Gold bar", "Bottles" }),
+                string.Join(", ", names));
+
+            // With chance 100 the share alone splits the options between shop items and scrap, so
+            // no enemy is offered and both item kinds appear.
+            (itemChance, shopShare) = (100, 50);
+            kinds.Clear();
+            for (int i = 0; i < 40; i++)
+            {
+                Toggle();
+                kinds.UnionWith(new[] { poll.GetHudState().Option1Kind, poll.GetHudState().Option2Kind });
+                Toggle();
+            }
+            Assert.True(kinds.SetEquals(new[] { OptionKind.Item, OptionKind.Scrap }), string.Join(", ", kinds));
+        }
+
+        [Fact]
         public void VotesCountOncePerViewerUnlessChangesAreAllowedAndMatchOptionNamesRawOrLocalized()
         {
             (enemies, items) = (new[] { Enemy("Flowerman") }, new[] { Item("Gold bar", true) });
@@ -225,12 +293,14 @@
             Toggle();
             string[] names = { poll.GetHudState().Option1, poll.GetHudState().Option2 };
             // A 1-1 tie picks a random winner, so the test only checks that the spawned name
-            // matches the reported index.
+            // matches the reported index; TiesAreBrokenBothWaysAndAMajorityAlwaysWins checks
+            // over many polls that either side can win.
             poll.CastVote("a", 1, true); poll.CastVote("b", 2, true);
             Toggle();
             Assert.Equal(names[poll.GetHudState().WinnerIndex], spawned[1].Name);
 
-            // With no votes and the Random setting, one option is still spawned.
+            // With no votes and the Random setting, one option is still spawned. Which one is
+            // spread over many polls in NoVotesWithRandomPicksEitherOptionAndWithSkipNeverSpawns.
             Toggle(); Toggle();
             Assert.Equal(3, spawned.Count);
             Assert.Equal(PollResultKind.Spawned, poll.GetHudState().ResultKind);
@@ -250,6 +320,25 @@
             Assert.Equal((PollResultKind.SpawnFailed, PollFailureReasonCode.EnemyCap, 0, null),
                 (result.ResultKind, result.FailureReason, result.WinnerIndex, result.TargetPlayerName));
             Assert.Contains(log, line => line == "Poll spawn failed: too many enemies alive (8)");
+        }
+
+        [Fact]
+        public void TiesAreBrokenBothWaysAndAMajorityAlwaysWins()
+        {
+            // A fair coin gives the same side in 40 ties running with odds of 2 in 2^40.
+            int[] ties = Sweep(40, () => { poll.CastVote("a", 1, true); poll.CastVote("b", 2, true); });
+            Assert.Equal(40, ties.Sum());
+            Assert.All(ties, count => Assert.InRange(count, 1, 39));
+
+            // A 2-1 majority is never overruled, whichever side it is on.
+            Assert.Equal(new[] { 20, 0 }, Sweep(20, () => { poll.CastVote("a", 2, true); poll.CastVote("b", 1, true); poll.CastVote("c", 1, true); }));
+            // A refused change leaves the first vote standing, so option 2 keeps its 2-1 lead.
+            Assert.Equal(new[] { 0, 20 }, Sweep(20, () =>
+            {
+                poll.CastVote("a", 2, true); poll.CastVote("b", 1, true);
+                poll.CastVote("c", 2, false); poll.CastVote("c", 1, false);
+            }));
+            Assert.Equal(80, spawned.Count);
         }
 
         [Fact]
@@ -288,6 +377,25 @@
         }
 
         [Fact]
+        public void NoVotesWithRandomPicksEitherOptionAndWithSkipNeverSpawns()
+        {
+            // With Random every unvoted poll spawns, and over 40 polls both options get picked.
+            int[] picks = Sweep(40, () => { });
+            Assert.Equal(40, picks.Sum());
+            Assert.All(picks, count => Assert.InRange(count, 1, 39));
+
+            // With Skip no unvoted poll spawns anything, however many run.
+            noVotes = NoVotesOption.Skip;
+            Assert.Equal(new[] { 0, 0 }, Sweep(20, () => { }));
+            Assert.Equal(40, spawned.Count);
+            Assert.Equal(PollResultKind.NoVotesSkipped, poll.GetHudState().ResultKind);
+
+            // A single vote is enough to lift the skip, and that option wins every time.
+            Assert.Equal(new[] { 0, 20 }, Sweep(20, () => poll.CastVote("a", 2, true)));
+            Assert.Equal(60, spawned.Count);
+        }
+
+        [Fact]
         public void F7OpensAPollAtOnceEvenWithPollsOffAndClosesItAtOnce()
         {
             // Polls are not enabled here; F7 still works because debug keys are on.
